When RSS content is assigned or swapped while its page is already on screen, the list stays empty until the page is left and reopened. Items should load straight away in that case, so users see the current feed. Content assigned before the page shows should still wait until it appears.

Loading has a single trigger today: Appearing checks that Content is an RssContent and that ItemsViewModel is an RssItemsViewModel, then awaits its LoadItemsCommand. The property handler, on a change to Content, builds a new RssItemsViewModel and stops there. If the assignment comes after Appearing has run, nothing asks the new items view model to load. The header comment even states this as a rule.

The handler needs to know whether the page is showing, and Appearing and Disappearing already mark both ends of that period, the latter with an empty body. A private flag set in one and cleared in the other is enough. Loading unconditionally in the handler would be shorter, but content assigned before the page shows would then load once on assignment and again on Appearing. Calling Appearing from the handler would also work, yet it would raise IsReachable again for something that is not an appearance. I prefer to move the load into its own private method that both paths call. It stays async void, so neither caller waits for the load. One small side effect is that Appearing itself stops being async, so an exception from an IsReachable listener would reach its caller directly.

Take Appearing followed by assigning an RssContent: the present code runs the load command zero times, and the new code runs it once, after ItemsViewModel has been replaced. Swapping feed A for feed B on a visible page loads only A today; afterwards B loads as well. Assigning first and then appearing gives one load both before and after. Non-RSS content still returns early from the handler and loads nothing.

Tests should pin down those orders, plus assignment after Disappearing, which must wait for the next Appearing. That last case relies on the page actually invoking DisappearingCommand, which is probably so but should be checked. The comments that say loading always waits for Appearing have to change too.

@@ -3,7 +3,7 @@
  * subscribed to the instance's own PropertyChanged copies the layout, date, icon and hero flags
  * into bindable properties and asks the view model factory for an RssItemsViewModel. Appearing
  * then runs that items view model's load command, so items are fetched each time the page shows
- * rather than at construction. Content must be set before Appearing for anything to load, and
+ * rather than at construction. Content assigned while the page is showing loads at once, and
  * other content types leave the list properties at their defaults.
  */
 using System;
@@ -45,6 +45,11 @@
         private HeroType _heroType;
         private bool _listHasHero;
         private bool _displayIcons;
+
+        /// <summary>
+        /// True between Appearing and Disappearing, so content assigned in that time loads at once.
+        /// </summary>
+        private bool _isVisible;
 
         /// <summary>
         /// Stays null until Content is assigned an RssContent, because only OnPropertyChanged
@@ -83,12 +88,21 @@
 
         // ******************************************************************
 
-        public async void Appearing()
-        {
+        public void Appearing()
+        {
+            _isVisible = true;
+
             // Raises a change notification for IsReachable each time the page appears, so bindings
             // re-read it.
             OnPropertyChanged("IsReachable");
 
+            LoadItems();
+        }
+
+        // ******************************************************************
+
+        private async void LoadItems()
+        {
             // Non-RSS content skips loading entirely.
             if (this.Content is RssContent)
             {
@@ -232,9 +246,14 @@
                 ListHasHero = rssContent.DisplayHero;
 
                 // Each Content assignment builds a fresh items view model from the new RssContent,
-                // replacing any earlier one, and Appearing later drives its loading.
+                // replacing any earlier one. Appearing drives its loading unless the page already shows.
                 ItemsViewModel = _viewModelFactory.CreateViewModel<RssItemsViewModel, RssItemsNavParams>(
                     new RssItemsNavParams { RssContent = rssContent });
+
+                if (_isVisible)
+                {
+                    LoadItems();
+                }
             }
         }
 
@@ -242,6 +261,7 @@
 
         public void Disappearing()
         {
+            _isVisible = false;
         }
 
         // ******************************************************************
